The Google Play panel is only partly wired up. The switch can slide to its "on" position when Google Play activates, but nothing ever slides it back. A logout therefore leaves the switch showing "on" while the flag and the settings icons say "off". The panel's achievement and leaderboard images and their active and inactive sprites are never touched. The panel itself cannot be opened or closed.

The panel should slide in and out like the rate-me and daily-hint panels. Its switch and images should always match the current Google Play state. Leaving settings should close the panel.

Today the only code that moves googlePlaySwitch is activateGooglePlay. It tweens the switch's anchorMin to (0,0) and anchorMax to (0.5,1) over fTime seconds. When the anchor-max tween completes, it calls changeGooglePlaySprite(false). That call swaps leaderboardImage, achievementImage and googleplayImage to their green sprites, reports 1 to PlayerScript and sets isGooglePlayActivated.

The opposite direction has no counterpart. changeGooglePlaySprite(true) turns the settings icons gray and clears the flag, but the switch never moves. Once activateGooglePlay has run, the switch sits in the left half for good. After a logout, the panel shows "on" while everything else shows "off".

The panel's own images have the same gap. googlePlayAchievements and googlePlayLeaderboards are assigned in the scene, and so are activeAchievementImage, inactiveAchievementImage, activeLeaderboardImage and inactiveLeaderboardImage. No method reads any of them. The scene setup creates both images with a 0f argument, which probably means they start transparent. Nothing in this class ever fades them in, and nothing ever positions googlePanel.

The class already has a working model for popup panels in triggerRateMePanel and triggerDailyHintPanel. Each is a toggle on a bool: passing true forces the close branch, and the flag is flipped last. The close branch slides the panel to twice its height below its local origin, so a 400-high panel ends at y = -800. The open branch slides it to y = 0, both over 0.8 seconds with OutExpo. Start calls both with true so they begin closed.

I give googlePanel the same treatment: a new isGooglePanelShowing flag next to the other two, and a triggerGooglePanel with the same force-close rule, the same slide distances and the same easing. That keeps every popup in the class behaving alike.

I could fold the three toggles into one shared helper. The rate-me and daily-hint versions each drive a back button that takes raycasts as a dimmer, though. The Google Play panel has no back button in the scene. A shared helper would need a nullable button parameter and branches around it, which is more awkward than one more small method in the same shape.

Without a back button, the close branch fades the two panel images to 0 over 0.2 seconds, matching the back-button fade time. The open branch fades them to 1. Before fading in, the open branch refreshes the two sprites from isGooglePlayActivated, so the panel never opens showing a stale state.

Start also calls triggerGooglePanel(true), so the panel begins off-screen. Its images go to alpha 0, which probably changes nothing since they are created that way. I also mend the Start comment, which still speaks of "both panels". I use googlePanel.GetComponent<RectTransform>(), as the other panels do. googlePlaySwitch, a child of googlePanel, is already handled as a RectTransform, so the panel is probably a UI object with one too. That is worth checking in the scene.

For the switch, I pull the two anchor tweens out of activateGooglePlay into a private moveGooglePlaySwitch(bool bActive, float fTime). "Active" maps to the left half, anchors (0,0) to (0.5,1), exactly as today. "Inactive" maps to the right half, anchors (0.5,0) to (1,1). The helper returns the anchor-max tween so callers can hang OnComplete on it.

activateGooglePlay then reads moveGooglePlaySwitch(true, fTime).OnComplete(...). It keeps the same completion callback and the same timing, including the one-step delay when fTime is 0, and its comment stays true. A new deactivateGooglePlay(float fTime = 0f) mirrors it: it moves the switch to the right half and on completion calls changeGooglePlaySprite(true).

SocialScript probably calls changeGooglePlaySprite directly on logout rather than going through a switch animation. So I also make changeGooglePlaySprite itself bring the panel in line. After its if/else, it refreshes the panel image sprites and moves the switch to match isGooglePlayActivated over 0.2 seconds.

When the call comes from activateGooglePlay's or deactivateGooglePlay's completion, that extra tween targets the anchors the switch already reached, so it is harmless. Everything the method did before stays as it was: the shared settings icons, googleplayImage, the PlayerScript call with 0 or 1, and the flag. The method's doc comment gains a sentence about the panel following the same state.

Take changeGooglePlaySprite(true) as an example. Today it grays the three settings icons, reports 0 and clears the flag, and the switch stays at anchors (0,0)–(0.5,1). Afterwards it does the same, and also sets the panel images to inactiveAchievementImage and inactiveLeaderboardImage and slides the switch to (0.5,0)–(1,1) over 0.2 seconds. activateGooglePlay(0.5f) gives the same result before and after: the switch ends in the left half and Google Play is marked active once the tween completes.

hideSettings fades the settings icons and labels and toggles the win sequence's pause. It now also closes the Google Play panel, but only when isGooglePanelShowing is true. Calling the force-close unconditionally would restart the slide and fade tweens every time settings close. The guard keeps repeated hides cheap and leaves the TogglePause pairing with actualShowSettings untouched. Its summary comment gains the same note.

There is one edge case. If changeGooglePlaySprite is called while an activateGooglePlay tween is still running, both switch tweens run together. activateGooglePlay will still mark Google Play active when its own tween finishes. That was already true of activateGooglePlay before, so I keep it rather than kill tweens, which could drop its completion callback.

A test should pin down several things. triggerGooglePanel(false) from the closed state moves the panel to y = 0, makes both images fully opaque with sprites matching the flag, and sets isGooglePanelShowing. A second call reverses all of that. triggerGooglePanel(true) always ends closed. changeGooglePlaySprite(true) leaves the switch anchors at (0.5,0) and (1,1) and the panel sprites inactive. deactivateGooglePlay(0f) ends with isGooglePlayActivated false. hideSettings with the panel open leaves isGooglePanelShowing false.

@@ -114,6 +114,7 @@
     public bool isGCLoggedIn = false;
     public bool isRateMeShowing = false;
     public bool isDailyHintShowing = false;
+    public bool isGooglePanelShowing = false;
 	
     /// <summary>
     /// Sets the title fully opaque and hides the settings-only labels and icons at once, using
@@ -157,10 +158,12 @@
        
         buttonsPanel.GetComponent<GridLayoutGroup>().cellSize = new Vector2(myWidth, myHeight);
 
-        // Passing true forces the close branch whatever the flag held, so both panels slide
-        // off-screen and their back buttons stop taking clicks.
+        // Passing true forces the close branch whatever the flag held, so all three panels slide
+        // off-screen; the rate-me and daily-hint back buttons stop taking clicks and the Google
+        // Play panel's images fade out.
         triggerRateMePanel(true);
         triggerDailyHintPanel(true);
+        triggerGooglePanel(true);
 
         // Fades the title from the opacity Awake set to invisible over 0.3 seconds.
         titleObject.DOFade(0f, 0.3f).SetEase(Ease.InCubic);
@@ -357,6 +360,29 @@
 
     }
 
+    /// <summary>
+    /// Same toggle and force-close rules as triggerRateMePanel, applied to the Google Play panel.
+    /// The panel has no back button, so its achievement and leaderboard images fade with it
+    /// instead, and opening it refreshes their sprites from isGooglePlayActivated first.
+    /// </summary>
+    public void triggerGooglePanel(bool bForceClose = false) {
+        if (bForceClose) {
+            isGooglePanelShowing = true;
+        }
+        if (isGooglePanelShowing) {
+            googlePlayAchievements.DOFade(0, 0.2f);
+            googlePlayLeaderboards.DOFade(0, 0.2f);
+            googlePanel.GetComponent<RectTransform>().DOLocalMoveY(googlePanel.GetComponent<RectTransform>().rect.height * -2, 0.8f).SetEase(Ease.OutExpo);
+        }
+        else {
+            updateGooglePanelImages();
+            googlePlayAchievements.DOFade(1, 0.2f);
+            googlePlayLeaderboards.DOFade(1, 0.2f);
+            googlePanel.GetComponent<RectTransform>().DOLocalMoveY(0, 0.8f).SetEase(Ease.OutExpo);
+        }
+        isGooglePanelShowing = !isGooglePanelShowing;
+    }
+
 
     /// <summary>
     /// Fades the arrow in over 0.05 seconds and sets isActive, so it can respond as soon as it is
@@ -470,7 +496,8 @@
     }
     /// <summary>
     /// true means inactive: gray sprites and 0 passed to PlayerScript. leaderboardImage and
-    /// achievementImage are shared with changeGCSprite, so whichever ran last sets them.
+    /// achievementImage are shared with changeGCSprite, so whichever ran last sets them. The
+    /// Google Play panel's images follow the same state and its switch slides to match it.
     /// </summary>
     public void changeGooglePlaySprite(bool bToFalse) {
 
@@ -488,6 +515,35 @@
             playerMgr.GetComponent<PlayerScript>().updateLoginGooglePlay(1); //1 is true 
             isGooglePlayActivated = true;
         }
+
+        // Keeps the panel in step even when a logout or login arrives without a switch animation.
+        updateGooglePanelImages();
+        moveGooglePlaySwitch(isGooglePlayActivated, 0.2f);
+    }
+
+    /// <summary>
+    /// Shows the active panel sprites when isGooglePlayActivated is true and the inactive ones
+    /// otherwise.
+    /// </summary>
+    private void updateGooglePanelImages() {
+        if (isGooglePlayActivated) {
+            googlePlayAchievements.sprite = activeAchievementImage;
+            googlePlayLeaderboards.sprite = activeLeaderboardImage;
+        }
+        else {
+            googlePlayAchievements.sprite = inactiveAchievementImage;
+            googlePlayLeaderboards.sprite = inactiveLeaderboardImage;
+        }
+    }
+
+    /// <summary>
+    /// Slides the switch into the left half of its parent (anchors 0,0 to 0.5,1) when bActive is
+    /// true and the right half (0.5,0 to 1,1) otherwise, returning the anchor-max tween.
+    /// </summary>
+    private Tweener moveGooglePlaySwitch(bool bActive, float fTime) {
+        float fLeft = bActive ? 0f : 0.5f;
+        googlePlaySwitch.GetComponent<RectTransform>().DOAnchorMin(new Vector2(fLeft, 0), fTime).SetEase(Ease.OutExpo);
+        return googlePlaySwitch.GetComponent<RectTransform>().DOAnchorMax(new Vector2(fLeft + 0.5f, 1), fTime).SetEase(Ease.OutExpo);
     }
 
     /// <summary>
@@ -495,11 +551,20 @@
     /// seconds, then marks Google Play active.
     /// </summary>
     public void activateGooglePlay(float fTime = 0f){
-		googlePlaySwitch.GetComponent<RectTransform>().DOAnchorMin(new Vector2(0, 0), fTime).SetEase(Ease.OutExpo);
 		// The sprite swap and flag change wait for the anchor-max tween to complete, so they
 		// happen one tween step later even when fTime is 0.
-		googlePlaySwitch.GetComponent<RectTransform>().DOAnchorMax(new Vector2(0.5f, 1), fTime).SetEase(Ease.OutExpo).OnComplete(()=>{
+		moveGooglePlaySwitch(true, fTime).OnComplete(()=>{
 			changeGooglePlaySprite(false);
+		});
+    }
+
+    /// <summary>
+    /// Mirror of activateGooglePlay: slides the switch into the right half of its parent over
+    /// fTime seconds, then marks Google Play inactive.
+    /// </summary>
+    public void deactivateGooglePlay(float fTime = 0f){
+		moveGooglePlaySwitch(false, fTime).OnComplete(()=>{
+			changeGooglePlaySprite(true);
 		});
     }
 
@@ -540,7 +605,8 @@
     }
     
     /// <summary>
-    /// Hides the settings icons and labels at once and toggles the win sequence's pause state.
+    /// Hides the settings icons and labels at once, closes the Google Play panel if it is open and
+    /// toggles the win sequence's pause state.
     /// </summary>
     public void hideSettings() {
         levelTitleText.DOFade(0, 0);
@@ -549,6 +615,9 @@
         achievementImage.DOFade(0, 0);
         leaderboardImage.DOFade(0, 0);
         gamecenterImage.DOFade(0, 0);
+        if (isGooglePanelShowing) {
+            triggerGooglePanel(true);
+        }
         // TogglePause flips the state, so it relies on actualShowSettings having paused the
         // sequence; an extra call on either side inverts it.
         animateMgr.GetComponent<AnimateScript>().finalwinseq.TogglePause();
